Several of the enemy tests fail badly when the behaviour they check breaks. When a clone they look up by name does not exist, the test dies with a bare NullReferenceException instead of saying what was missing. Worse, the sunray test redirects the process-wide console for one frame and only puts it back if that frame and the setup before it finish without throwing. One failure there can silently swallow console output for every test that runs afterwards. Missing objects should fail with a clear message, and console output should always be restored.

The test class finds spawned objects by the name the engine gives copies, such as "PickUp(Clone)", "Fireball(Clone)" and "SunRay(Clone)", through GameObject.Find. It then reads their positions straight away. The sinking test does this inside the Assert.Equal call. The throwing test stores the lookup in proj and reads proj.transform on the next line, and its second half calls GameObject.Find inside the Vector3.Distance expression. The sunray test stores first and reads first.transform.position after a short run.

All of these depend on timing. The first throw is meant to come near the five-second mark, the first sunray just after ten seconds, and the pick-up at the moment StartSinking runs. If any of those shifts, GameObject.Find returns null, and the next member access throws a NullReferenceException from inside the test body. That still counts as a failure, but the message says nothing about which object was expected or why. The reader has to work backwards from a line number to learn that the fireball simply had not been thrown yet.

The second problem is more serious because it reaches beyond the failing test. The end of the sunray test saves Console.Out and points the console at a StringWriter. It then creates two boxes, runs one frame, and only after that restores the saved writer. The comment says the writer is restored before the assertion, and that is true. But the restore sits on the straight-line path after Scene.Box and Scene.Run. If the SunrayCollider's trigger handler throws during that frame, Console.SetOut(console) never runs. If creating the boxes throws, it never runs either. Console is process-wide, so every later test that prints would write into a buffer nobody reads, long after this test has failed.

For the lookups I want one small helper, Found, that calls GameObject.Find, asserts the result is present with the name in the message, and returns it. Each existing lookup that is dereferenced right away then goes through it. The check uses the engine's overloaded != comparison, written as Assert.True(found != null, ...), rather than Assert.NotNull. The file already compares against null this way wherever it cares about lifetime, as in Assert.True(proj == null) and Assert.True(first == null), because a destroyed object is not a null reference. For a fresh Find result the two forms agree. Using the same comparison everywhere avoids a helper that treats a destroyed object as present.

I could put Assert.NotNull on its own line after every lookup instead. But that doubles the lines at each site and produces the less useful message "Value is null" with no object name. A helper that names what was missing is shorter at each call and more useful when it fires. The sites where a lookup is meant to come back empty, such as Assert.Null(GameObject.Find("Fireball(Clone)")) before the first throw, stay on GameObject.Find. The spawner's counting loop does too, since its exit condition depends on Find eventually returning null.

The existing Assert.NotNull(GameObject.Find("SunRay(Clone)")), which checks that the second launch has made a new ray, also moves to Found. This keeps the check and does not loosen it: an empty result still fails, now with the ray's name in the message. Both forms agree on a fresh Find result, so passing cases stay passing.

For the console, the fix is a try/finally around the captured work. I'll put it in a second helper, Printed, which takes the frames to run as an Action, redirects the console, runs them inside try, restores the original writer in finally, and returns the captured text. The sunray test then passes a lambda that creates the trigger box and the untagged box and runs the one frame. It asserts that the returned string contains "yo". The Assert.Contains check itself stays as it is. Only the capture around it changes.

I considered keeping the capture inline in the test with its own try/finally. That works, but it nests the world setup inside try braces in the middle of a test that is otherwise flat statements. A named helper keeps the test reading as "what was printed while these frames ran". It also gives any future test that checks printed text a safe way to do it, instead of copying the fragile pattern. Action comes from System, which the file already imports. StringWriter still needs System.IO, which is also imported, so no new using is required.

Where the box creation happens matters. In the current lines the console is redirected before either Scene.Box call. Anything printed while the boxes are made or their components are added is therefore already captured. I keep both Scene.Box calls inside the lambda so that the captured text covers the same span as before. I only add the guarantee that the original writer comes back.

Take an example where the throw timing slips so that no fireball exists 5.6 seconds in. Today GameObject.Find("Fireball(Clone)") returns null, proj is null, and proj.transform.position throws a NullReferenceException. With the change, Found fails the assertion with "Fireball(Clone) was not found", which says directly that the throw had not happened.

Now take a SunrayCollider that throws from its trigger callback during the captured frame. Today the exception leaves Scene.Run(0.02f), Console.SetOut(console) is skipped, and the console stays pointed at the local StringWriter for the rest of the test run. With the change, the finally in Printed restores the saved writer before the exception reaches the test runner. The sunray test still fails, but nothing after it is affected.

The comments need to keep up. The sinking comment gains a sentence saying that a missing copy fails by name. The throwing test gets a one-line note on why proj comes through Found. The old sunray comment, "The original writer is restored before the assertion, which may throw", described the fragile ordering. It gives way to a description of the helper's guarantee on its doc comment, and the test's comment goes back to saying what is captured and where the boxes sit. Both helpers go directly after the Thrower builder, alongside the other static helpers, each with a summary comment in the file's existing style.

Nothing outside the test class changes, and no assertion is dropped or widened. Every place that read a looked-up object now first proves the object exists. The one place that touched global console state now always restores it. Each test still passes under exactly the conditions it passes under today.

@@ -72,8 +72,9 @@
         Scene.Run(0.02f);
         enemy.takeDamage(3);
         enemy.StartSinking();
-        // The copy appears exactly where the enemy stood when it began to sink.
-        Assert.Equal(enemy.transform.position, GameObject.Find("PickUp(Clone)").transform.position);
+        // The copy appears exactly where the enemy stood when it began to sink. A missing copy
+        // fails here by name rather than with a NullReferenceException.
+        Assert.Equal(enemy.transform.position, Found("PickUp(Clone)").transform.position);
         var y = enemy.transform.position.y;
         Scene.Run(1);
         // A drop of about 2.5 in one second is a sinking rate of roughly 2.5 units per second.
@@ -127,7 +128,8 @@
         Scene.Run(5.4f);
         Assert.Null(GameObject.Find("Fireball(Clone)"));
         Scene.Run(0.2f);
-        var proj = GameObject.Find("Fireball(Clone)");
+        // Found fails by name if no fireball exists yet, rather than throwing on proj.transform.
+        var proj = Found("Fireball(Clone)");
         // The fireball starts just in front of the thrower at the origin, heading for the target
         // on +z.
         Assert.InRange(proj.transform.position.z, 0.01f, 1);
@@ -149,7 +151,7 @@
         // At 7.4 seconds the first throw has launched and had about two seconds of flight, the
         // same as with the nearer target.
         Scene.Run(7.4f);
-        Assert.True(Vector3.Distance(GameObject.Find("Fireball(Clone)").transform.position, thrower.Target.position) < 0.5f);
+        Assert.True(Vector3.Distance(Found("Fireball(Clone)").transform.position, thrower.Target.position) < 0.5f);
     }
 
     /// <summary>
@@ -163,6 +165,39 @@
         thrower.Target = Scene.Make("Target", 0, 0, targetZ).transform;
         thrower.projectile = Scene.Template("Fireball");
         return thrower;
+    }
+
+    /// <summary>
+    /// Looks up an active object by name and fails the test with that name when it is missing,
+    /// instead of letting the next member access throw a NullReferenceException. The check uses
+    /// the same null comparison as the lifetime checks, so a destroyed object counts as missing.
+    /// </summary>
+    static GameObject Found(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, name + " was not found");
+        return found;
+    }
+
+    /// <summary>
+    /// Sends console output to a buffer while the given frames run and returns what was printed.
+    /// The original writer is put back even when the frames throw, so later tests still write to
+    /// the real console.
+    /// </summary>
+    static string Printed(Action frames)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try
+        {
+            frames();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
     }
 
     [Fact]
@@ -202,7 +237,7 @@
         Scene.Make("Launcher").AddComponent<SunrayLauncher>().SunRay = ray;
         // This is 501 steps, just past the first ten-second launch.
         Scene.Run(10.02f);
-        var first = GameObject.Find("SunRay(Clone)");
+        var first = Found("SunRay(Clone)");
         Scene.Run(0.1f);
         // The ray covers roughly 0.2 units in 0.1 seconds, about 2 units per second.
         Assert.InRange(first.transform.position.z, 0.15f, 0.25f);
@@ -211,18 +246,18 @@
         // another.
         Scene.Run(10);
         Assert.True(first == null);
-        Assert.NotNull(GameObject.Find("SunRay(Clone)"));
-
-        // Console output is captured for one frame so the collider's printed text can be checked.
-        // The original writer is restored before the assertion, which may throw.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        // The trigger and an untagged box overlap at y 50, away from the player and the rays.
-        Scene.Box("Collider", 0, 50, 0, trigger: true).AddComponent<SunrayCollider>();
-        Scene.Box("Thing", 0, 50, 0);
-        Scene.Run(0.02f);
-        Console.SetOut(console);
-        Assert.Contains("yo", output.ToString());
+        Found("SunRay(Clone)");
+
+        // Console output is captured while the boxes are made and one frame runs, so the
+        // collider's printed text can be checked. Printed restores the original writer even if
+        // that frame throws.
+        var printed = Printed(() =>
+        {
+            // The trigger and an untagged box overlap at y 50, away from the player and the rays.
+            Scene.Box("Collider", 0, 50, 0, trigger: true).AddComponent<SunrayCollider>();
+            Scene.Box("Thing", 0, 50, 0);
+            Scene.Run(0.02f);
+        });
+        Assert.Contains("yo", printed);
     }
 }
